The gradient brush animation never really arrives at its target. Between two brushes with different directions, the direction stays that of the starting brush, even at the end. The starting brush's opacity, spread method, mapping mode and transforms vanish once blending begins. Brushes with unequal stop counts never change at all. Direction and opacity should move smoothly towards the target, the remaining settings should hold as on the starting brush, and the finished animation should give the target brush itself, unequal stop counts included. Start and end points in different mapping modes should hold until then.

The method picks a from brush and a to brush, then builds a fresh LinearGradientBrush out of blended stops plus from.StartPoint and from.EndPoint. Only the stops are ever taken from the to brush. The comment above the return admits that a change of direction is not animated, but the effect is worse than a missing transition: at progress 1 the result still carries the from points, so the animation finishes on a brush that is neither of the two it was given.

The second loss comes from the constructor call. It receives stops and two points and nothing else, so Opacity, SpreadMethod, ColorInterpolationMode, MappingMode, Transform and RelativeTransform all fall back to their defaults. At progress 0 the method returns the from brush itself, with those settings intact, and on the next tick they are gone. A semi-transparent brush therefore jumps to full opacity the moment the blending starts, and a brush with absolute coordinates has its points reread as fractions of the bounding box.

The third gap is in the consistency check. When the stop counts differ, the method returns from whatever the progress is, including at the end. Holding the start brush while no blend is possible is reasonable, but holding it after the animation has completed means the target is silently ignored.

All three come down to one rule the method lacks: at progress 1 the value is the to brush. I put that test after the check for missing progress and before the stop count check, so it applies to every pair of brushes. Returning to directly mirrors what the method already does with from at progress 0, and it also settles every setting that cannot be blended, without my having to invent a transition for each. A clock with no current progress still gives from, as it does now.

For the frames in between I start from a clone of the from brush and replace only what moves. I could keep the constructor and copy the settings across one by one, but that list is easy to get wrong, and it would hand the same Transform objects to a new brush on every tick. CloneCurrentValue gives a modifiable copy even when the source is frozen, and it takes current values instead of carrying along any animations attached to the source. The cost is that the cloned stops are thrown away when the blended collection is assigned. For the handful of stops a gradient usually has, I accept that.

Take a from brush running from (0,0) to (1,0) and a to brush running from (0,0) to (0,1), with equal stop counts. At progress 0.5 the present code gives an end point of (1,0), and at progress 1 it gives (1,0) again. With the new lines the halfway end point is (0.5,0.5), and at progress 1 the caller receives the to brush, whose end point is (0,1). Opacity behaves likewise: from 0.4 to 0.8 at progress 0.25, the present result has the default opacity of 1, while the new one has 0.5.

Mapping mode needs care. If one brush uses absolute coordinates and the other uses fractions of the bounding box, an average of their points has no meaning: halfway between 200 pixels and 1 box width is not 100.5 of anything. So I blend the points only when both brushes share a mapping mode. Otherwise the clone keeps the from points together with the from mode, which at least belong together, and the switch happens at the end. Spread method, interpolation mode and the transforms hold in the same way. Transforms could in theory be blended through their matrices, but that gives odd shapes for rotations, and I leave it out.

Unequal stop counts remain a hold followed by a switch. With two stops against three, progress 0.5 still returns the from brush, and progress 1 now returns the to brush instead of from. I considered padding the shorter list with extra stops, but where to place them is a design question of its own, and the missing arrival is the actual defect.

The colour and offset arithmetic stays as it is. Those two expressions merely read the progress from a local, since the same number now feeds the opacity and the points as well. The point blend goes into a small private helper because it is needed twice, and Point and Vector already supply the operators for it. The class summary speaks only of stops, so it has to mention direction, opacity and the final value too.

Tests should pin the values above: the end point at the middle, the same instance as To at progress 1 for both equal and unequal stop counts, and the from brush at progress 0. One case should use an absolute from brush with a non-default spread method and a transform, and check that all of them survive at progress 0.5. Another should mix mapping modes and expect unchanged points until the end. Any code that relies on the finished animation keeping the starting direction would see a difference, though that is probably nobody's intention.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Animates a LinearGradientBrush by blending the colour and offset of each gradient stop in
-    /// turn.
+    /// turn, along with the brush's direction and opacity. The animation ends on the To brush
+    /// itself.
     /// </summary>
     public class GradientBrushAnimation : AnimationTimeline
     {
@@ -117,11 +118,23 @@
             LinearGradientBrush from = From ?? defaultOriginValue;
             LinearGradientBrush to = To ?? defaultDestinationValue;
 
+            if (animationClock.CurrentProgress.HasValue == false)
+            {
+                return from;
+            }
+
+            double progress = animationClock.CurrentProgress.Value;
+
+            if (progress == 1)
+            {
+                // at the end of the animation, whether or not the brushes could be blended
+                return to;
+            }
+
             // check to see if from and to are consistent
             // if from and to do not have the same # of gradient stops
-            // this cannot be animated
-            if (from.GradientStops.Count != to.GradientStops.Count ||
-                animationClock.CurrentProgress.HasValue == false)
+            // this cannot be blended, so from is held until the end
+            if (from.GradientStops.Count != to.GradientStops.Count)
             {
                 return from;
             }
@@ -145,7 +158,7 @@
                 // Colour maths runs per channel, alpha included: halfway from red (255,0,0) to
                 // blue (0,0,255) gives (127.5, 0, 127.5) before it is stored.
                 Color deltaColor = Color.Subtract(toStop.Color, fromColor );
-                deltaColor = Color.Multiply(deltaColor, (float)animationClock.CurrentProgress.Value);
+                deltaColor = Color.Multiply(deltaColor, (float)progress);
 
                 Color animatedColor = Color.Add(deltaColor, fromColor );
 
@@ -153,14 +166,25 @@
                 double toOffset = toStop.Offset;
 
                 // An offset from 0.2 to 0.6 at progress 0.25 becomes 0.3.
-                double animatedOffset = fromOffset + (toOffset - fromOffset) * animationClock.CurrentProgress.Value;
+                double animatedOffset = fromOffset + (toOffset - fromOffset) * progress;
 
                 gradientStopCollection.Add(new GradientStop(animatedColor, animatedOffset));
             }
 
-            // The start and end points are taken from the From brush, so a change of direction
-            // between the brushes is not animated.
-            return new LinearGradientBrush(gradientStopCollection, from.StartPoint, from.EndPoint);
+            // The clone keeps the settings that are not blended, such as the spread method, the
+            // mapping mode and the transforms. They hold until the end of the animation.
+            LinearGradientBrush animatedBrush = from.CloneCurrentValue();
+            animatedBrush.GradientStops = gradientStopCollection;
+            animatedBrush.Opacity = from.Opacity + (to.Opacity - from.Opacity) * progress;
+
+            // Points in different mapping modes have different units and cannot be blended.
+            if (from.MappingMode == to.MappingMode)
+            {
+                animatedBrush.StartPoint = BlendPoints(from.StartPoint, to.StartPoint, progress);
+                animatedBrush.EndPoint = BlendPoints(from.EndPoint, to.EndPoint, progress);
+            }
+
+            return animatedBrush;
         }
 
         /// <summary>
@@ -172,6 +196,14 @@
             {
                 return typeof(LinearGradientBrush);
             }
+        }
+
+        /// <summary>
+        /// Returns the point that lies at the given progress on the line between two points.
+        /// </summary>
+        private static Point BlendPoints(Point fromPoint, Point toPoint, double progress)
+        {
+            return fromPoint + (toPoint - fromPoint) * progress;
         }
 
         /// <summary>
